The main-window tests barely check what the address dialog shows when it opens. The show test reads only the address box, and nothing checks that registration opens blank and editable, or that update opens editable with the selected row's values. A dialog that opened with stale text from an earlier row would pass today. Registration would then carry that text into new entries, and update would carry it into the row being replaced. We want tests that read back every field of the dialog as it opens, for registration, update and show, and compare it with the expected row.

Today the only test that looks inside an opened `AddressDialog` without typing into it first is `ShowDisplaysTheSelectedRowReadOnly`. It captures a single `TextBox`, `TextBoxAddress`, and the visibility of `ButtonProcedure`. It then checks that the address reads "大阪府" and that this one box is read-only. The other six boxes (names, readings, phone, mail) could show anything, or be editable, and the test would still pass. It also covers only row 1, so a dialog that always opened Sato's data, whatever row was selected, would go unnoticed.

Registration and update are worse off. `RegistAppendsTheRow` and `UpdateReplacesTheSelectedRow` type a full row through `Input` before submitting, so whatever the dialog held on opening is overwritten. The tests see only the result of the typing. `UpdateRefusesAnUnchangedEntry` depends on the dialog being prefilled for row 0, because it submits without typing and expects `NO_CHANGE_EXCLAMINATION`. That checks the prefill only indirectly, and only to the extent the application compares fields. Nothing asserts that a registration dialog opens empty. Nothing asserts that an update dialog opens editable with exactly the selected row in CSV order.

These are the cases where a mistake hurts the data. Suppose the registration dialog kept the last shown or selected row. A user filling in only some fields would then save a mix of old and new values. Suppose the update dialog opened the wrong row. The user would overwrite a row with another row's content. So what I need is to read each dialog back on opening and compare all seven fields, not one.

The natural way to do this follows from the `Input` helper already in the file. It holds the seven text box names in CSV column order in a local array and writes a row into them. The reverse operation, reading the seven boxes in the same order into a `string[]`, lets a test write `Assert.Equal(Sato, shown)`. That compares against the same seeded arrays the other tests already pass to `Lines`. To keep the two helpers from drifting apart, I lift the names out of `Input` into a static readonly field, `TextBoxNames`. Both `Input` and the new reader, `Displayed`, use it, and the callbacks can use it to check `ReadOnly` across every box with `All` or `Any`. `System.Linq` is already imported, so `Select`, `All`, `Any` and `Enumerable.Repeat` need no new using.

Another option is to keep separate `Find<TextBox>` calls per field in each test, as the show test does for the address. That would repeat seven lookups in three or four callbacks and spread the column order across the file. The shared array keeps the order in one place, next to the comment that already says it is CSV column order. I reword that comment in `Input`, because the local array it described no longer exists. The requirement becomes that `row` has at least as many elements as `TextBoxNames`, which is still seven.

All of these tests use the pattern the file already uses. State is captured inside the `OnForm<AddressDialog>` callback, the dialog is closed there, and the asserts run after `Click` returns. The callback runs while the modal dialog is open and the click is blocked. So a callback that only reads and then calls `dialog.Close()` leaves no confirmation behind, and I call no `AnswerMessages` in these tests.

For the show test I sharpen rather than replace. It keeps the row 1 selection and keeps asserting the address text "大阪府", now read as element 6 of the captured row. It still asserts that `ButtonProcedure` is hidden. In addition it asserts that the whole captured row equals `Sato` and that every one of the seven boxes is read-only, not only the address. Nothing the old test checked is dropped.

A second show test walks the three seeded rows in order. For each row it selects it with `SelectRow` and queues one callback. It clicks `ButtonShow` and compares the captured row with `Yamada`, `Sato` or `Goto` in turn. Under the current assertions, a dialog that always opened row 1 would pass. Under the new loop it fails at row 0, because the captured array would hold Sato's seven fields where Yamada's are expected. The shown array is declared inside the loop body, so each iteration's lambda writes to its own variable and a stale capture cannot satisfy a later assert.

The registration test selects row 1 first, then clicks `ButtonRegist` and closes the dialog untouched. That selection is the point of the case: it makes sure a selected row does not leak into a new entry. The test expects every box to read `string.Empty`, which `TextBox.Text` returns rather than null. The expected value is `Enumerable.Repeat(string.Empty, TextBoxNames.Length)`. It also expects no box to be read-only and `ButtonProcedure` to be visible, since the user has to submit from there. Because the dialog is closed without submitting, the file must still hold exactly `Yamada, Sato, Goto`, which `ReadAddress` confirms.

For example, today a registration dialog that opened prefilled with Sato's row would pass every existing test. `RegistAppendsTheRow` types all seven fields, and `RegistRefusesMissingNamesAndAnIdenticalRow` does the same. With the new test, the captured row would be Sato's seven values against seven empty strings, and the assert would fail on the first element.

The update test selects row 2, Goto, on purpose. `UpdateRefusesAnUnchangedEntry` already leans on row 0 and `UpdateReplacesTheSelectedRow` uses row 1, so a third row broadens coverage. It expects the captured row to equal `Goto`, every box to be editable and `ButtonProcedure` visible. The file must be unchanged after the dialog is closed without a submit. The editable check is what separates update from show: both prefill from the selection, and only the read-only state and the button tell them apart.

The comparison with `Assert.Equal` over a `string[]` and an expected sequence relies on xUnit's collection overload. The file already uses that overload when it compares `Lines(...)` with `ReadAddress()`, so inference behaves the same way. I assume the seeded fields are `string[]` values, as the `(string[])Yamada.Clone()` cast and the `Lines(..., suzuki)` call suggest. Since `SelectRow(form, 1)` is shown as Sato in the grid tests, Sato's seventh field is probably "大阪府". The kept literal assertion pins that independently.

I leave the remaining cases alone: confirmations answered No for registration and update, and dialogs opened on a kana-filtered grid. They are about different behaviour, and the second rests on how the application maps grid rows to file rows, which I would have to check first. I also update the file's header comment so it says that the dialog tests read back what each dialog opens with, alongside the existing remark about the CSV file and the grid.

@@ -3,7 +3,8 @@
  * timer callbacks that fill and submit the modal dialogs or answer the message boxes, and only
  * then clicks the main window's button, which blocks until the dialog closes. Results are checked
  * in both the CSV file, through ReadAddress, and the grid, through GridLines. The error tests also
- * compare the exact sequence of message texts recorded by AnswerMessages.
+ * compare the exact sequence of message texts recorded by AnswerMessages. The dialog tests read back
+ * every field an address dialog opens with, through Displayed, before closing it untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +64,31 @@
         }
 
         [Fact]
+        public void RegistOpensAnEmptyEditableDialog()
+        {
+            AddressFiler form = this.ShowMainForm();
+            // A selected row must not leak into a new entry.
+            SelectRow(form, 1);
+            string[] shownRow = null;
+            bool anyReadOnly = true;
+            bool procedureVisible = false;
+            this.OnForm<AddressDialog>(dialog =>
+            {
+                shownRow = this.Displayed(dialog);
+                anyReadOnly = TextBoxNames.Any(name => Find<TextBox>(dialog, name).ReadOnly);
+                procedureVisible = Find<Button>(dialog, "ButtonProcedure").Visible;
+                dialog.Close();
+            });
+            Click(form, "ButtonRegist");
+
+            Assert.Equal(Enumerable.Repeat(string.Empty, TextBoxNames.Length), shownRow);
+            Assert.False(anyReadOnly);
+            Assert.True(procedureVisible);
+            // Closing without submitting leaves the file as seeded.
+            Assert.Equal(Lines(Yamada, Sato, Goto), this.ReadAddress());
+        }
+
+        [Fact]
         public void RegistAppendsTheRow()
         {
             // Phone and mail are empty and the address holds a comma and double quotes, so saving
@@ -106,25 +132,74 @@
         }
 
         [Fact]
+        public void UpdateOpensTheSelectedRowForEditing()
+        {
+            AddressFiler form = this.ShowMainForm();
+            SelectRow(form, 2);
+            string[] shownRow = null;
+            bool anyReadOnly = true;
+            bool procedureVisible = false;
+            this.OnForm<AddressDialog>(dialog =>
+            {
+                shownRow = this.Displayed(dialog);
+                anyReadOnly = TextBoxNames.Any(name => Find<TextBox>(dialog, name).ReadOnly);
+                procedureVisible = Find<Button>(dialog, "ButtonProcedure").Visible;
+                dialog.Close();
+            });
+            Click(form, "ButtonUpdate");
+
+            // Unlike the show dialog, every field of the selected row is open for editing.
+            Assert.Equal(Goto, shownRow);
+            Assert.False(anyReadOnly);
+            Assert.True(procedureVisible);
+            Assert.Equal(Lines(Yamada, Sato, Goto), this.ReadAddress());
+        }
+
+        [Fact]
         public void ShowDisplaysTheSelectedRowReadOnly()
         {
             AddressFiler form = this.ShowMainForm();
             SelectRow(form, 1);
-            // The text box and the button's visibility are captured inside the callback and
-            // asserted once the click returns.
-            TextBox address = null;
+            // The field texts, their read-only state and the button's visibility are captured
+            // inside the callback and asserted once the click returns.
+            string[] shownRow = null;
+            bool allReadOnly = false;
             bool procedureVisible = true;
             this.OnForm<AddressDialog>(dialog =>
             {
-                address = Find<TextBox>(dialog, "TextBoxAddress");
+                shownRow = this.Displayed(dialog);
+                allReadOnly = TextBoxNames.All(name => Find<TextBox>(dialog, name).ReadOnly);
                 procedureVisible = Find<Button>(dialog, "ButtonProcedure").Visible;
                 dialog.Close();
             });
             Click(form, "ButtonShow");
 
-            Assert.Equal("大阪府", address.Text);
-            Assert.True(address.ReadOnly);
+            Assert.Equal("大阪府", shownRow[6]);
+            Assert.Equal(Sato, shownRow);
+            Assert.True(allReadOnly);
             Assert.False(procedureVisible);
+        }
+
+        [Fact]
+        public void ShowDisplaysWhicheverRowIsSelected()
+        {
+            AddressFiler form = this.ShowMainForm();
+            string[][] seeded = { Yamada, Sato, Goto };
+            // Each pass selects another row, so a dialog stuck on one row fails at the first
+            // mismatch.
+            for (int row = 0; row < seeded.Length; row++)
+            {
+                string[] shownRow = null;
+                SelectRow(form, row);
+                this.OnForm<AddressDialog>(dialog =>
+                {
+                    shownRow = this.Displayed(dialog);
+                    dialog.Close();
+                });
+                Click(form, "ButtonShow");
+
+                Assert.Equal(seeded[row], shownRow);
+            }
         }
 
         [Fact]
@@ -287,17 +362,29 @@
         #endregion
 
         /// <summary>
+        /// 住所ダイアログのテキストボックス名（CSV の項目順）
+        /// </summary>
+        static readonly string[] TextBoxNames = { "TextBoxLastName", "TextBoxFirstName", "TextBoxLastNameKana", "TextBoxFirstNameKana",
+                                                  "TextBoxPhone", "TextBoxMail", "TextBoxAddress" };
+
+        /// <summary>
         /// 住所ダイアログに CSV の項目順で入力する
         /// </summary>
         void Input(AddressDialog dialog, string[] row)
         {
-            // Text box names are in CSV column order; row needs at least seven elements.
-            string[] names = { "TextBoxLastName", "TextBoxFirstName", "TextBoxLastNameKana", "TextBoxFirstNameKana",
-                               "TextBoxPhone", "TextBoxMail", "TextBoxAddress" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                Find<TextBox>(dialog, names[i]).Text = row[i];
+            // TextBoxNames is in CSV column order; row needs at least as many elements, seven.
+            for (int i = 0; i < TextBoxNames.Length; i++)
+            {
+                Find<TextBox>(dialog, TextBoxNames[i]).Text = row[i];
             }
+        }
+
+        /// <summary>
+        /// 住所ダイアログの内容を CSV の項目順で読み取る
+        /// </summary>
+        string[] Displayed(AddressDialog dialog)
+        {
+            return TextBoxNames.Select(name => Find<TextBox>(dialog, name).Text).ToArray();
         }
     }
 }
